Without a location layer, the Rubini renderer connects every two objects that share a group value. The number of lines therefore grows with the square of the group size, and larger groups turn into a solid web in which no structure can be read. Callers should be able to ask for a sparse alternative, in which each group is held together by the shortest set of lines that still reaches all its members. All pairs must remain the default, a copied renderer must keep the choice, and saved documents must not change.

When the location layer key is empty, the renderer collects the objects by group value and connects the members of each group with each other, every pair once, as the class comment says. A group of n members therefore gives n * (n - 1) / 2 connections. That is fine for five members with 10 lines, but 200 members already give 19900 lines, nearly all of them crossing others. Nothing in this mode lets a caller ask for less.

What a reader of the map usually wants from a large group is to see which objects belong together and roughly how they are spread. A minimum spanning tree gives exactly that: n - 1 lines, every member reached, and the smallest total length. I considered connecting the members in index order, which also gives n - 1 lines, but the index says nothing about position, so the lines would jump back and forth across the map. A cap on the number of pairs would be simpler still, but it would leave some members unconnected, which misrepresents the group.

I add a public boolean property, `UseShortestNetwork`, which is false unless a caller sets it. The factory creates this renderer through its existing constructors, so those signatures stay as they are and everything created that way keeps drawing all pairs. In `CreateConnections` the new branch sits inside the loop over the groups, directly after `members` is assigned. With the property off, control goes on to the same pair loop as today.

The tree is built with Prim's algorithm on arrays. It takes quadratic time in the group size, like enumerating the pairs, but it needs only linear extra memory and creates only the connections that are kept. Distances are compared as squares, since only their order matters. The coordinates are converted to `double` before the subtraction, so that large map coordinates cannot overflow an `int`. These are distances between the map points, and the length reported in `unit` probably comes from `CreateConnection`. In a strongly distorted projection the two could rank close candidates differently, which I accept for a drawing aid.

Take a group whose members, in order, lie at (0, 0), (200, 0) and (100, 0). Today it gives three connections, and the one from the first to the second member runs straight over the other two. With the option on, the first round compares the squared distances 40000 and 10000 and connects the first member with the third. The second round finds that the second member is now only 10000 away from the third and connects those two. The result is two connections that cover the same stretch without overlap.

A few edge cases need care. A group with one member gives no connection, because the outer loop starts at 1 and ends before `count`. Members at the same point have distance 0 and are still joined, so none of them drops out. Ties keep the candidate found first, which makes the result repeatable for the same data. Each connection starts at the member that comes earlier in the group, so direction does not depend on the order in which the tree grows.

`CreateCopy` has to carry the property over, or a copied renderer would silently fall back to all pairs. I assign it before the `SetParameter("DATA", _data)` call, because that call may already lead to connections being created. For the same reason, a caller should probably set the property before supplying the data; whether the base class keeps connections once they are built still has to be checked. I do not write the option to XML, since that would alter the saved format, and the property comment says so. The class comment also needs to mention the alternative, as "every pair once" no longer holds in every case.

A test should pin down the three-point group above in both modes, with three connections by default and two with the option on, including their start objects. It should also cover a group with one member, a group with coinciding points, and two groups in one layer, to show that no line joins different group values. Finally, a copy of a renderer with the option on should produce the same two connections.

@@ -12,7 +12,8 @@
 	/// Rubini renderer (type 16): like the star renderer, but the location layer is optional.
 	/// With a location layer every object is connected with the locations of its group value;
 	/// without one (empty key, location group column -1) the objects of the map layer that share
-	/// a group value are connected with each other, every pair once.
+	/// a group value are connected with each other, every pair once or, with
+	/// <see cref="UseShortestNetwork"/>, only by the shortest network that reaches all of them.
 	/// </summary>
 	public class RubiniRenderer : StarRenderer
 	{
@@ -25,6 +26,12 @@
 			base(owner, element)
 		{
 		}
+
+		/// <summary>
+		/// Without a location layer: connect each group by its shortest network instead of all pairs.
+		/// Has no effect with a location layer. Set it before the data; it is not saved to XML.
+		/// </summary>
+		public bool UseShortestNetwork { get; set; }
 
 		public override ushort Type
 		{
@@ -57,6 +64,11 @@
 			foreach (KeyValuePair<object, List<int>> group in groups)
 			{
 				List<int> members = group.Value;
+				if (UseShortestNetwork)
+				{
+					AddShortestNetwork(result, members, group.Key, unit);
+					continue;
+				}
 				for (int a = 0; a < members.Count; a++)
 				{
 					Point origin = GetObjectPoint(_layer, _mapLayer, members[a]);
@@ -67,9 +79,48 @@
 			return result;
 		}
 
+		// minimum spanning tree of the group members (Prim), measured between the map points
+		private void AddShortestNetwork(List<Connection> result, List<int> members, object groupValue, GeoLengthUnit unit)
+		{
+			int count = members.Count;
+			Point[] points = new Point[count];
+			for (int i = 0; i < count; i++)
+				points[i] = GetObjectPoint(_layer, _mapLayer, members[i]);
+
+			bool[] connected = new bool[count];
+			int[] nearest = new int[count];	// closest connected member
+			double[] distance = new double[count];	// squared distance to it
+			int current = 0;
+			for (int n = 1; n < count; n++)
+			{
+				connected[current] = true;
+				int next = -1;
+				for (int i = 0; i < count; i++)
+				{
+					if (connected[i])
+						continue;
+					double dx = (double)points[i].X - points[current].X;
+					double dy = (double)points[i].Y - points[current].Y;
+					double d = dx * dx + dy * dy;
+					if (n == 1 || d < distance[i])
+					{
+						distance[i] = d;
+						nearest[i] = current;
+					}
+					if (next < 0 || distance[i] < distance[next])
+						next = i;
+				}
+				int a = Math.Min(nearest[next], next);
+				int b = Math.Max(nearest[next], next);
+				result.Add(CreateConnection(members[a], points[a], points[b], groupValue, unit));
+				current = next;
+			}
+		}
+
 		public override IBackendRenderer CreateCopy(IMapLayer forMapLayer)
 		{
 			RubiniRenderer copy = new RubiniRenderer((MapLayer)forMapLayer, null, -1, null);
+			copy.UseShortestNetwork = UseShortestNetwork;
 			copy.SetParameter("DATA", _data);
 			return copy;
 		}
